In the Java binder stub, five callbacks take one object reference from Java and return nothing: registerStatusCallback, unregisterStatusCallback, removeProfile, startProfile and startVPN. Each one repeats the same delegate caching and the same lookup of the managed peer, so only the names and the argument type differ. The repetition hides what is specific to each callback, and a copying slip between two similar long names would be easy to miss. Please state the common steps once for these five. Nothing may change for Java callers or for classes that derive from the stub.

Five members of this stub have the same shape on the Java side: they receive one object reference and return void. They are registerStatusCallback, unregisterStatusCallback, removeProfile, startProfile and startVPN. For each of them there is a static cache field, a connector that fills the field, and an n_ method that Java calls into. I want to keep those three parts for every member and stop restating the logic inside them.

Take the connector first. GetRemoveProfile_Ljava_lang_String_Handler checks cb_removeProfile_Ljava_lang_String_ for null, assigns it from JNINativeWrapper.CreateDelegate if needed, and returns it. The other four connectors do exactly that with their own field and their own n_ method, and all five cast to Action<IntPtr, IntPtr, IntPtr>. Each body therefore writes its field name three times, and those names are long and similar.

That is where the real weakness lies. If someone copies the startProfile connector for a new member and misses one of the three mentions, the code still compiles, because every cache field is a plain Delegate. The connector could then hand back the wrong callback, or null, and nothing would point at the cause until Java made the call. With one mention of the field and one of the n_ method on a single line, such a mismatch is much easier to see.

The n_ methods repeat themselves in the same way. All five begin with the identical GetObject call that resolves native__this to the managed stub with DoNotTransfer. Then they convert native_p0, either with JNIEnv.GetString or with GetObject for IOpenVPNStatusCallback, and finally call one member. Only the conversion and the member name carry information.

So I introduce two private static helpers directly ahead of the first of these callbacks. GetCommandHandler takes the cache field by ref together with the callback, and holds the null check, the CreateDelegate call and the return. GetStub holds the peer lookup. After that, each connector and each n_ method is a single expression, and I write them as expression-bodied members because a block around one call adds nothing.

The ref parameter matters. If I passed the field by value, the helper would fill only its own copy, the static field would stay null, and every request would wrap the callback again. With ref, the assignment inside GetCommandHandler lands in cb_startVPN_Ljava_lang_String_ or whichever field the connector names, so the wrapped delegate stays reachable through a static field just as it does today. That is important, because native code may hold a pointer to it for as long as the process lives.

I type the second parameter as Action<IntPtr, IntPtr, IntPtr> and not as Delegate. The compiler then converts the method group on its own, so the cast disappears from the five connectors, and an n_ method with another signature is rejected at compile time. The object that reaches CreateDelegate has the same delegate type as before. The cost is that the helper serves only this shape, which is the boundary I want for this piece of work.

A more aggressive version is tempting: drop the five n_ methods and give one helper a lambda such as one that calls RemoveProfile on the stub. I decide against it. A lambda normally compiles to a delegate with a target object, and as far as I know JNINativeWrapper.CreateDelegate expects a delegate over a static method. Keeping the named static n_ methods avoids that question, and the comment on GetCommandHandler states the requirement.

The names of the connectors have to stay exactly as they are. The runtime probably finds them by string, through the Register attributes on the abstract members, so a rename would compile and then fail on the device. The n_ methods and the cache fields also keep their names, which leaves stack traces and any search for a JNI signature as useful as they are now. The two helpers are private, so a deriving class gains nothing new to see or to clash with.

As an example, suppose Java calls removeProfile with a string "abc", and the connector has not run yet. Today the field is null, the connector wraps n_RemoveProfile_Ljava_lang_String_ and stores the result. The call then resolves the peer, sets p0 to "abc" and calls RemoveProfile ("abc"). With the helpers, GetCommandHandler sees the same null field through the ref, wraps the same method and stores it, and the n_ method calls RemoveProfile ("abc") on the object returned by GetStub. On a second request for the connector the field is not null, and both forms return the stored delegate.

A second example is startVPN with a Java null, where native_p0 is IntPtr.Zero. Today that zero goes to JNIEnv.GetString, and whatever it returns, which should be a managed null, is passed to StartVPN. The new expression passes the same zero and the same DoNotTransfer to the same method, so StartVPN receives the same value. The status callbacks behave alike, since their GetObject call keeps its type argument and its ownership flag.

Order of evaluation is worth checking, because three statements become one expression. C# evaluates the receiver before the arguments, so GetStub runs first, the conversion of native_p0 second and the member call last, as now. If the lookup ever returned null, the argument would still be converted before the NullReferenceException, which is also what the separate statements do. An exception from an implementation also travels the same route: I know of one that throws NotSupportedException from StartVPN, and it still leaves through the n_ method into the wrapper built by CreateDelegate.

The unsynchronised null check moves into the helper unchanged. Two threads that ask for the same connector at once can still both wrap the callback, and the later assignment wins. I do not add a lock, since that would be a change of behaviour and this work is meant to have none. The existing comments on the n_ methods describe the conversion and the forwarding, and they remain true, so I leave their text alone.

A test should drive all five callbacks from the Java side against a small deriving class that records its calls. Each one should reach exactly its own member with the argument that was sent, and startProfile and startVPN deserve different strings because their names are easiest to confuse. For the status callbacks, registering and then unregistering one Java object should deliver a wrapper for that object both times. It is also worth asking one connector twice through reflection and checking that both results are the same instance, because that is what would break if the cache were no longer passed by ref.

@@ -371,44 +371,50 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Shared body of the connectors whose callback takes one object reference and returns
+		/// nothing. It wraps the callback on first use, stores the result in the given cache field
+		/// and returns the stored delegate afterwards. The callback must be a static method,
+		/// because Java calls it without a managed target.
+		/// </summary>
+		static Delegate GetCommandHandler (ref Delegate cache, Action<IntPtr, IntPtr, IntPtr> callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		/// <summary>
+		/// Finds the managed peer for those callbacks. DoNotTransfer leaves native__this owned by
+		/// the Java caller.
+		/// </summary>
+		static OpenVPNAPIServiceStub GetStub (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.OpenVPNAPIServiceStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
 		static Delegate cb_registerStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_;
 
-		static Delegate GetRegisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_Handler ()
-		{
-			if (cb_registerStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_ == null)
-				cb_registerStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_RegisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_);
-			return cb_registerStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_;
-		}
+		static Delegate GetRegisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_Handler () =>
+			GetCommandHandler (ref cb_registerStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_, n_RegisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_);
 
 		/// <summary>
 		/// Wraps the Java callback object as an IOpenVPNStatusCallback without ownership and passes
 		/// it to RegisterStatusCallback.
 		/// </summary>
-		static void n_RegisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			var __this = Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.OpenVPNAPIServiceStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var p0 = Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.IOpenVPNStatusCallback> (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.RegisterStatusCallback (p0);
-		}
+		static void n_RegisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) =>
+			GetStub (jnienv, native__this).RegisterStatusCallback (Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.IOpenVPNStatusCallback> (native_p0, JniHandleOwnership.DoNotTransfer));
 
 		static Delegate cb_removeProfile_Ljava_lang_String_;
 
-		static Delegate GetRemoveProfile_Ljava_lang_String_Handler ()
-		{
-			if (cb_removeProfile_Ljava_lang_String_ == null)
-				cb_removeProfile_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_RemoveProfile_Ljava_lang_String_);
-			return cb_removeProfile_Ljava_lang_String_;
-		}
+		static Delegate GetRemoveProfile_Ljava_lang_String_Handler () =>
+			GetCommandHandler (ref cb_removeProfile_Ljava_lang_String_, n_RemoveProfile_Ljava_lang_String_);
 
 		/// <summary>
 		/// Reads the string argument and forwards it to RemoveProfile. Java receives no result.
 		/// </summary>
-		static void n_RemoveProfile_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			var __this = Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.OpenVPNAPIServiceStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.RemoveProfile (p0);
-		}
+		static void n_RemoveProfile_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) =>
+			GetStub (jnienv, native__this).RemoveProfile (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer));
 
 		static Delegate cb_resume;
 
@@ -430,61 +436,37 @@
 
 		static Delegate cb_startProfile_Ljava_lang_String_;
 
-		static Delegate GetStartProfile_Ljava_lang_String_Handler ()
-		{
-			if (cb_startProfile_Ljava_lang_String_ == null)
-				cb_startProfile_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_StartProfile_Ljava_lang_String_);
-			return cb_startProfile_Ljava_lang_String_;
-		}
+		static Delegate GetStartProfile_Ljava_lang_String_Handler () =>
+			GetCommandHandler (ref cb_startProfile_Ljava_lang_String_, n_StartProfile_Ljava_lang_String_);
 
 		/// <summary>
 		/// Reads the string argument and forwards it to StartProfile.
 		/// </summary>
-		static void n_StartProfile_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			var __this = Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.OpenVPNAPIServiceStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.StartProfile (p0);
-		}
+		static void n_StartProfile_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) =>
+			GetStub (jnienv, native__this).StartProfile (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer));
 
 		static Delegate cb_startVPN_Ljava_lang_String_;
 
-		static Delegate GetStartVPN_Ljava_lang_String_Handler ()
-		{
-			if (cb_startVPN_Ljava_lang_String_ == null)
-				cb_startVPN_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_StartVPN_Ljava_lang_String_);
-			return cb_startVPN_Ljava_lang_String_;
-		}
+		static Delegate GetStartVPN_Ljava_lang_String_Handler () =>
+			GetCommandHandler (ref cb_startVPN_Ljava_lang_String_, n_StartVPN_Ljava_lang_String_);
 
 		/// <summary>
 		/// Reads the string argument and forwards it to StartVPN.
 		/// </summary>
-		static void n_StartVPN_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			var __this = Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.OpenVPNAPIServiceStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.StartVPN (p0);
-		}
+		static void n_StartVPN_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) =>
+			GetStub (jnienv, native__this).StartVPN (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer));
 
 		static Delegate cb_unregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_;
 
-		static Delegate GetUnregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_Handler ()
-		{
-			if (cb_unregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_ == null)
-				cb_unregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_UnregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_);
-			return cb_unregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_;
-		}
+		static Delegate GetUnregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_Handler () =>
+			GetCommandHandler (ref cb_unregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_, n_UnregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_);
 
 		/// <summary>
 		/// Wraps the callback object the same way as the register path, so an implementation
 		/// receives a matching wrapper for the Java object passed in.
 		/// </summary>
-		static void n_UnregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			var __this = Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.OpenVPNAPIServiceStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var p0 = Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.IOpenVPNStatusCallback> (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.UnregisterStatusCallback (p0);
-		}
+		static void n_UnregisterStatusCallback_Lde_ixrovik_openvpn_api_IOpenVPNStatusCallback_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) =>
+			GetStub (jnienv, native__this).UnregisterStatusCallback (Java.Lang.Object.GetObject<DE.Ixrovik.Openvpn.Api.IOpenVPNStatusCallback> (native_p0, JniHandleOwnership.DoNotTransfer));
 
 		static Delegate cb_getProfiles;
 
